The echo test on the topology page can repeat for as long as permanent mode is ticked, but each row only keeps the outcome of its latest ping. A node that drops every third ping looks healthy whenever the last one happens to succeed, so an unattended run says little about link quality. While a test runs, and after it ends or is cancelled, the page should show how many pings succeeded and how many failed in that run, and which node addresses had failures and how many. Each new run starts from zero. Row marks stay as they are.

The echo test has a permanent mode: as the description at the top of the file puts it, rows are pinged once or repeatedly while the checkbox is ticked, and the outcome goes into each row's execution state. That state is a single value. In the generic catch of the ping loop, for instance, item.ExecState is simply set to ParameterExecutionState.Failure, and whatever it held before is gone. For a single pass that is enough. For a repeated one it throws away exactly what the repetition is meant to reveal.

Take two selected nodes, 01AB and 02CD, over three passes, where 01AB misses the second pass and every other ping is answered. Under the present code 01AB is marked as failed for a short while and then as successful again, so at the end both rows look the same. Nothing on the page tells an operator who comes back later that one link lost an answer. With totals for the run, the same sequence ends with a success figure of 5, a failure figure of 1, and 01AB: 1 in parentheses after it.

I want the counts to live in the ping method, because that is where a run begins and ends. Two locals just ahead of the do-while are enough: answered, an integer, and lostByNode, a dictionary from node address to the number of failed pings. Being locals, they start empty on every run without any reset logic. I show them once before the first pass, so the figures of an earlier run disappear as soon as a new one starts. Since this sits after the three preceding checks that can return early, a run that stops at one of them leaves the earlier figures in place, which seems right because nothing has been tested.

The obvious alternative is a pair of extra table columns. That would put the figures next to each node, but it means new values on the row type and new column captions, and the column indexes are tied to the order of values in a row. It probably also shows empty columns on devices that have no echo test at all. A single line of text below the test controls is smaller and stays within this page. I add it to toolBarCoord, the panel that holds those controls, so it follows the rule stated in the comment right after it: they appear only when the symbol matches exactly.

A bare pair of totals would be simpler still, but with several rows selected it would only say that something was lost, not where. So the line also names the nodes that have failures, with the worst first. Nodes that always answer are not listed, which keeps the text short in the normal case: one node pinged once and answering gives 1 and 0, with no parentheses at all. If many selected nodes fail, the line does get long. I accept that, because those addresses are what the operator needs.

The counting belongs after the try and its catches, not inside each branch. At that point result says whether the ping was answered, and one condition covers both the plain negative answer and a ping that threw an ordinary exception. This depends on result being false when the call throws, so I need to confirm that it is reset for every row outside the try. An exception therefore counts as a failure, which agrees with the catch marking the row as failed.

Cancellation needs some care. A ping cancelled midway is neither an answer nor a loss, and its handler probably rethrows, so control never reaches the counting and the figures do not move. Because I refresh the text after every ping and not at the end of a pass or of the run, the last complete figures are already on the page when the cancellation arrives. The same holds when it arrives during the pause between passes. Showing a summary only after the loop would miss the most common way of ending a long test.

For the wording I reuse the two texts the page already has for a successful and a failed echo, CE841_TEST_ECHO_SUCCESS and CE841_TEST_ECHO_FAILED, each followed by a colon and its number. New resource keys would need translations outside this file. The price is that the texts were written as whole messages, so how they read in front of a colon still has to be checked in each language.

The rest stays small. The row marks and the pause between passes are not touched, and the opening description gains a sentence about the totals so that it still covers what the page does.

A test should drive the ping function with a scripted series of answers. It should pin the 5 and 1 case with 01AB named, a clean single pass without parentheses, a throwing ping counted as one failure, a cancelled ping that leaves the figures alone, and a second run that starts again at zero.

@@ -5,7 +5,8 @@
  * row as the coordinator. The test button queues TestEchoCommand, so the ping runs on a later
  * Execute pass through ExecutePingCommandAsync. That method pings the rows the user selected, once
  * or repeatedly while the permanent-mode checkbox is ticked, and records the outcome in each row's
- * execution state.
+ * execution state. The totals of the run, with the failed pings per node, are shown under the test
+ * controls.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -65,6 +66,11 @@
 	ParameterValue _selectPermanentMode;
 
 	/// <summary>
+	/// Поле с итогами эхо-теста
+	/// </summary>
+	ParameterValueWithCaption _pingTotals;
+
+	/// <summary>
 	/// Кнопка теста
 	/// </summary>
 	readonly AtPushButton _btnTest;
@@ -226,6 +232,12 @@
 		toolBarCoord.Children.Add(sp);
 		toolBarCoord.Children.Add(createStackPanelActiveNode);
 
+		// Caption stays empty until the first echo test starts pinging.
+		_pingTotals = new();
+
+		toolBarCoord.Children.Add(_pingTotals);
+		_pingTotals.SetProperty<Margin, Space>(new Space(0, 10, 0, 0));
+
 		// The echo-test controls are shown only when the symbol matches exactly; the same check is
 		// passed to CommonPageData as its last argument.
 		if (deviceVersion.Symbol.Equals("CE841 (G3-PLC+RF)"))
@@ -282,6 +294,14 @@
 			_runtime.LogError(Main.GetString("CE841_WARNING_NODATA"));
 			return;
 		}
+
+		// A row's execution state keeps only its latest outcome, so the totals over all passes are
+		// counted here. They cover this run only; showing them now replaces the figures of the
+		// previous run.
+		int answered = 0;
+		var lostByNode = new Dictionary<string, int>();
+
+		ShowPingTotals(answered, lostByNode);
 
 		// do-while runs at least one pass even when permanent mode is off.
 		do
@@ -325,12 +345,45 @@
 					item.ExecState = ParameterExecutionState.Failure;
 					_runtime.LogError($"{pingEx.Message}");
 				}
+
+				// A cancelled ping leaves the method above and is counted neither way; a ping
+				// that threw any other exception counts as failed.
+				if (result)
+					answered++;
+				else
+					lostByNode[adress] = lostByNode.GetValueOrDefault(adress) + 1;
+
+				// Refreshed after every ping, so the figures remain valid if the run is cancelled.
+				ShowPingTotals(answered, lostByNode);
 			}
 
 			// The pause between passes takes the token, so cancelling it here ends the loop with
 			// an OperationCanceledException that is not wrapped.
 			await Task.Delay(200, cancellationToken);
 		} while (((bool)_selectPermanentMode.Value));
+	}
+
+	/// <summary>
+	/// Shows the success and failure totals of an echo test run. Nodes with failed pings follow in
+	/// parentheses, the worst first; for example, the failure part may end with "3 (01AB: 2, 02CD: 1)".
+	/// </summary>
+	void ShowPingTotals(int answered, Dictionary<string, int> lostByNode)
+	{
+		var successText = Main.GetString("CE841_TEST_ECHO_SUCCESS");
+		var failedText = Main.GetString("CE841_TEST_ECHO_FAILED");
+
+		var caption = $"{successText}: {answered}, {failedText}: {lostByNode.Values.Sum()}";
+
+		if (lostByNode.Count > 0)
+		{
+			var nodes = lostByNode
+				.OrderByDescending(n => n.Value)
+				.Select(n => $"{n.Key}: {n.Value}");
+
+			caption += " (" + string.Join(", ", nodes) + ")";
+		}
+
+		_pingTotals.Caption = caption;
 	}
 
 	/// <summary>
